The bank account page goes wrong when the account someone is working on has been deleted in the meantime, for instance from another browser window. Saving an edit to such an account quietly creates a new one, so a deleted balance comes back under a new ID and counts in the total again. Switching its state fails with an unhandled error. Both should tell the user that the account does not exist and write nothing. Whenever that message appears, including when opening an account for edit, the list and total should be brought up to date. Typed values should stay in the fields.

The heart of the problem is how btnAdd_Click tells an edit from an addition. It turns hdID into a number, using 0 when the field is empty, selects the row with that id, and then looks only at whether a row came back. One row means update, no row means insert. That is right for a blank form, but an edit whose row has disappeared also returns no rows, so it falls into the same insert path.

Take hdID "7", with an account whose amount is 500, deleted in a second window after it was loaded for edit here. The select for id=7 finds nothing, Rows.Count is 0, and the present else branch builds a fresh row from the text boxes. The user meant to correct an account and instead revives it, probably under a different ID since the database most likely assigns that column. The 500 is then back in the sum of 金额. With the new lines the same input reaches a branch that asks whether id is different from 0, shows the message and returns before any row is created.

The state button has the same blind spot with a louder outcome. buttState_Click fills a DataSet for the clicked ID and goes straight to Rows[0] to read 状态. If CommandName is "7" and that account is gone, the table is empty and the indexer throws IndexOutOfRangeException, so the user gets an error page. I want a count check ahead of that read, leading to the same message. For an ID that still has a row, the check passes and the comparison with "1" runs as before.

buttEdit_Click already handles the case the way I would like: it tests for zero rows and registers an alert saying 该账户不存在！. So the wording and the mechanism exist, and I reuse them instead of inventing a second text. What it lacks is any refresh. The grid is filled only inside the !IsPostBack block, so after the alert the dead row is still on screen with its buttons, and the total still includes it. The user can click it again and get the same answer forever.

That suggests pulling the loading of the list out of Page_Load into a method of its own, so that both the first load and the missing-account path can call it. The query, the order by clause and the Compute call move unchanged, and tbBank.Focus() stays in Page_Load because it belongs to opening the page, not to refreshing the list. A second small method registers the alert and then refills the list, and all three handlers use it. Copying the alert and the query into each handler would work too, but three copies would drift apart.

I considered ending the missing-account path with Server.Transfer, as the successful toggle does. It would refresh the list, but it would also hand the response to a newly loaded page, so a script registered on the current page would not reach the user and the typed values would be lost. Staying on the same page and rebinding keeps both the message and the input.

For the save, I have to decide what happens to hdID after the message. Clearing it would make the next click on save an insert, which is the very surprise I am removing, only one click later. So I leave hdID and the text boxes alone: a repeated save gives the same message, and the typed values remain available to copy. btnCancel.Visible is set to false only in the branch that found a row, so the new branch does not hide the button and cancelling remains the way out.

The test for an edit is id != 0 and not hdID.Value != "". Today both an empty field and a literal "0" end up as id 0, and when no row has that ID they insert. Keeping 0 as the sign of a new account preserves this for either form of the hidden field. If a row with ID 0 did exist, the count check comes first and it would still be updated as it is now.

A narrow window remains: the account could be deleted between the select in btnAdd_Click and the write that follows. That write goes through the adapter, which probably raises a concurrency error in that case rather than inserting, but this still has to be checked. I leave it out, because it is far shorter than the time a loaded form sits open. The comments at the top of the file and above the select describe insertion too loosely for the new behaviour, so they need to say when a row is added and what happens to one that is gone.

A test should load an account, delete it separately, save, and find the row count in A_银行 unchanged, the alert registered, hdID still "7" and the list and lbSumBank without the deleted account. Saving a second time should again write nothing. Toggling and opening a deleted ID should give the same alert and a refreshed list without an exception. On the other side, a save with hdID empty must still insert one row with 状态 1, and a save for an existing ID must still update that row. When the last account has been deleted, the sum over no rows is DBNull, whose ToString gives an empty text, just as the first load shows it today.

@@ -2,8 +2,9 @@
  * Keeps the rows of A_银行 on a Web Forms page. The first load fills GvData and shows the total of
  * 金额. Each row's image buttons carry the row ID in CommandName, and use it to toggle 状态, to delete
  * the row, or to load it into the edit fields. The hidden hdID then carries that ID into
- * btnAdd_Click, which updates the matching row or inserts a new one. Each change except loading a
- * row for edit ends with Server.Transfer.
+ * btnAdd_Click, which updates the matching row, or inserts a new one when hdID holds no ID. Each
+ * change except loading a row for edit ends with Server.Transfer. Toggling, loading or saving a row
+ * that no longer exists writes nothing; it shows an alert and fills GvData again.
  */
 using System;
 using System.Data;
@@ -32,17 +33,33 @@
     {
         if (!IsPostBack)
        {
-           DataSet dt = new DataSet();
-           string sql = "select 序号,银行,帐号,金额,状态,ID from A_银行 order by 状态 desc,序号 desc";
-           OleDbDataAdapter da = new OleDbDataAdapter(sql,C_SystemSet.cnString_tt);
-           da.Fill(dt);
-           // An empty filter makes Compute sum 金额 over every row returned by the query.
-           lbSumBank.Text = dt.Tables[0].Compute("sum(金额)", "").ToString();
-           GvData.DataSource = dt;
-           GvData.DataBind();
+           BindBanks();
            tbBank.Focus();
         }
 
+    }
+    /// <summary>
+    /// Fills GvData from A_银行 and shows the total of 金额.
+    /// </summary>
+    private void BindBanks()
+    {
+        DataSet dt = new DataSet();
+        string sql = "select 序号,银行,帐号,金额,状态,ID from A_银行 order by 状态 desc,序号 desc";
+        OleDbDataAdapter da = new OleDbDataAdapter(sql,C_SystemSet.cnString_tt);
+        da.Fill(dt);
+        // An empty filter makes Compute sum 金额 over every row returned by the query.
+        lbSumBank.Text = dt.Tables[0].Compute("sum(金额)", "").ToString();
+        GvData.DataSource = dt;
+        GvData.DataBind();
+    }
+    /// <summary>
+    /// Tells the user that the chosen account is gone, and fills the list again so that it is no
+    /// longer offered. The edit fields keep their values.
+    /// </summary>
+    private void ShowMissingBank()
+    {
+        ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('该账户不存在！');</script>");
+        BindBanks();
     }
     protected void GvData_RowDataBound(object sender, GridViewRowEventArgs e)
     {
@@ -67,8 +84,10 @@
     {
         Adapter = new OleDbDataAdapter("", C_SystemSet.cnString_tt);
         Builder = new OleDbCommandBuilder(Adapter);
-        // An empty hdID becomes id=0, which takes the insert branch when no row has that ID.
-        string in_sql = "select 序号,ID,银行,帐号,金额,状态 from A_银行 where id=" + int.Parse(hdID.Value == "" ? "0" : hdID.Value) + "";
+        // An empty hdID becomes id=0, which takes the insert branch when no row has that ID. Any
+        // other id without a row belongs to an account that has been deleted.
+        int id = int.Parse(hdID.Value == "" ? "0" : hdID.Value);
+        string in_sql = "select 序号,ID,银行,帐号,金额,状态 from A_银行 where id=" + id + "";
         DS.Clear();
         Adapter.SelectCommand.CommandText = in_sql;
         Adapter.Fill(DS, "资金帐号");
@@ -80,6 +99,12 @@
             // An empty amount is stored as 0; any other text must parse as a decimal.
             DR["金额"] = decimal.Parse(tbJq.Text == "" ? "0" : tbJq.Text);
             btnCancel.Visible = false;
+        }
+        else if (id != 0)
+        {
+            // hdID keeps its value, so saving again does not insert the deleted account either.
+            ShowMissingBank();
+            return;
         }
         else
         {
@@ -109,6 +134,11 @@
         DS.Clear();
         OleDbDataAdapter DA = new OleDbDataAdapter("select * from A_银行 where id=" + int.Parse(((ImageButton)sender).CommandName) + "", C_SystemSet.cnString_tt);
         DA.Fill(DS);
+        if (DS.Tables[0].Rows.Count == 0)
+        {
+            ShowMissingBank();
+            return;
+        }
         // A value of "1" becomes 0, and any other value becomes 1.
         if (DS.Tables[0].Rows[0]["状态"].ToString() == "1")
         {
@@ -128,7 +158,7 @@
         DA.Fill(DS, "资金帐号");
         if (DS.Tables["资金帐号"].Rows.Count == 0)
         {
-            ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('该账户不存在！');</script>");
+            ShowMissingBank();
         }
         else
         {
